A checkpoint hands its saved records back by rotating its queues, so a reload that stops partway leaves them turned. The next reload then starts from the wrong record, and platforms, enemies, buttons or spawners get each other's state.

The level needs a way to tell a checkpoint to start its next reload from the first saved record in every queue, including the enemies held inside each spawner record.

A record saved partway through a reload should also go after all earlier ones, with the following load starting again from the first. Complete reloads must behave as they do today.

Every load in this class does the same three things: it dequeues the oldest record, enqueues it again and returns it. That rotation is what lets one checkpoint be reloaded many times, because after as many loads as there are records the queue is back in its saved order. The scheme depends entirely on each walk being finished. Nothing in the class records how far a walk has come, so nothing can tell a queue in saved order from one that has been turned partway.

Take three enemies saved as A, B and C. One load returns A and leaves the queue as B, C, A. If the reload is abandoned there, the next one gets B for its first enemy, C for the second and A for the third. No exception is thrown, since the queue is never empty. The enemies simply take each other's position, velocity and alive flag, and every later reload of full length repeats the same shift.

The only remedy the class offers today is reset, which clears all four queues. That does bring back a clean state, but at the price of the snapshot itself, so it is no help to someone who wants to reload the same checkpoint. What is missing is an operation between the two: keep the records and go back to the first one. I call it rewindLoads, in keeping with the lower-case method names around it.

To go back, I need to know how many loads have happened since the front of the queue last held the first saved record. One integer per queue is enough, taken modulo the number of records so that it returns to zero exactly when a walk completes. Rewinding is then just more of the existing rotation: keep turning until the count reaches zero. The queue comes out in saved order and no record is copied or dropped.

I consider replacing the queues with lists and an index, which would make rewinding a matter of setting the index to zero. However, the four queues and spawnedEnemyList are public fields of type Queue, and other code may enumerate them or read their Count. Changing their type could break that for little gain. Keeping the queues and placing a small counter beside each one leaves the public surface as it is and only adds to it.

There are five queues with the same rule, so I put the counter and the rotation in one helper, RecordWalk, which takes the queue as an argument to generic methods. It does not own the queue, because the public fields have to stay the place where the records live. Each load method then becomes a single call to next. The alternative, five loose integers with the modulo arithmetic written out in every load, invites one of them to drift from the rest.

With the same three enemies, after one load the count is 1 and the queue is B, C, A. Rewinding turns it once to C, A, B with a count of 2, then once more to A, B, C with a count of 0, and stops. The next load returns A. If instead all three loads had run, the count would already be 0 and rewinding would do nothing, so calling it before every reload is harmless.

Saving needs attention too, because the count only makes sense if the records really are in saved order from that point round. Suppose D is saved after that single load. Today the queue becomes B, C, A, D, and no rotation of that gives A, B, C, D. So a save has to bring its own queue back first and then enqueue. The result is A, B, C, D with a count of 0, and the next load returns A.

That is a visible difference for anyone who mixes saves and loads on one queue: today the load after saving D returns B, and now it returns A. I think it is the right meaning, since the class promises that loads walk the records in save order. The button, enemy, platform and spawner code each save one record and load one record through separate calls, and the level probably runs each pass as a whole, so I do not expect a caller to rely on the old result. When the count is 0, a save does exactly what it does now.

The spawner records carry a second level of the same problem. Each holds its own queue of spawned enemies with its own rotating load, and a reload can stop between two of those enemies. If only the outer queue were rewound, the right spawner would come back but with its enemies shifted. So the checkpoint's rewind also goes through every spawner record and rewinds its enemies. That touches only the inner queues, never the spawner queue being enumerated, so the loop is safe.

Clearing must leave the counts at zero, otherwise records saved after a reset would start from a stale position. I let the helper treat an empty queue as already rewound by setting its count to zero, and reset then simply calls rewindLoads after the four Clear calls. This also covers code that clears one of the public queues directly: without the check, the next save would try to turn an empty queue and throw, where today it works.

One limit remains. Code that enqueues straight into a public queue during an unfinished walk bypasses the counter, and a later rewind would then settle on the wrong front. I do not try to detect that, because the save methods are the proper way in and a check would need a marker on the records themselves. Loading from an empty queue still throws InvalidOperationException, since Dequeue runs before the count is touched and the modulo is only taken once the record has been enqueued again.

The rewind does not happen by itself when a reload begins, because the checkpoint has no notion of a beginning: it only sees single loads, and the first of a new reload looks like the next of an old one. The level will have to call it before it restores its objects, and that call still has to be made there. Until it is, complete reloads go on as before. The comment at the top and the one on the platform load should both say how to return to the first record.

A test should save A, B and C, load once, rewind and expect A, B, C, A from the next four loads. It should repeat this for a spawner's enemies through the checkpoint's own rewind. Further cases should save D after one load and expect A, B, C, D, reset after a partial walk and check that fresh records come back from the first, and rewind an empty checkpoint without an exception. Two full walks with no rewind should still give A, B, C twice.

@@ -5,6 +5,9 @@
  * record and enqueues it again, so loads walk the records in save order and, after as many loads
  * as saves, leave the queue as it was, ready to reload the same checkpoint. Loads must match saves
  * in order and count per queue, and a load on an empty queue throws InvalidOperationException.
+ * A reload that stops partway leaves its queues rotated; rewindLoads brings all of them back to
+ * the first saved record. A save first does the same for its own queue, so a new record always
+ * goes after the ones saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         public Queue<Button_CheckpointData> buttonList;
         public Queue<Spawner_CheckpointData> spawnerList;
 
+        // How far the current reload has come in each of the queues above
+        RecordWalk movPlatWalk = new RecordWalk();
+        RecordWalk enemyWalk = new RecordWalk();
+        RecordWalk buttonWalk = new RecordWalk();
+        RecordWalk spawnerWalk = new RecordWalk();
+
         // The position that a checkpoint will be recorded
         Vector2 position;
 
@@ -70,58 +79,104 @@
             enemyList.Clear();
             buttonList.Clear();
             spawnerList.Clear();
+
+            rewindLoads();
+        }
+
+        /// <summary>
+        /// Makes the next load from every queue return its first saved record again, also for the
+        /// enemies inside each spawner record. Call it before a reload when the previous one may
+        /// have stopped partway; after a complete reload it changes nothing.
+        /// </summary>
+        public void rewindLoads()
+        {
+            movPlatWalk.rewind(movPlatList);
+            enemyWalk.rewind(enemyList);
+            buttonWalk.rewind(buttonList);
+            spawnerWalk.rewind(spawnerList);
+
+            foreach (Spawner_CheckpointData spawnerData in spawnerList)
+            {
+                spawnerData.rewindLoads();
+            }
         }
 
         public void saveMovingPlatform(MovingPlatform_CheckpointData mpData)
         {
-            movPlatList.Enqueue(mpData);
+            movPlatWalk.add(movPlatList, mpData);
         }
 
         /// <summary>
         /// Rotates the queue instead of consuming it: with records A and B saved, successive loads
-        /// return A, B, A, B.
+        /// return A, B, A, B. After rewindLoads the next load returns A.
         /// </summary>
         public MovingPlatform_CheckpointData loadMovingPlatform()
         {
-            MovingPlatform_CheckpointData ret = movPlatList.Dequeue();
-            movPlatList.Enqueue(ret);
+            return movPlatWalk.next(movPlatList);
+        }
+
+        public void saveEnemy(Enemy_CheckpointData enemyData)
+        {
+            enemyWalk.add(enemyList, enemyData);
+        }
+
+        public Enemy_CheckpointData loadEnemy()
+        {
+            return enemyWalk.next(enemyList);
+        }
+
+        public void saveButton(Button_CheckpointData buttonData)
+        {
+            buttonWalk.add(buttonList, buttonData);
+        }
+
+        public Button_CheckpointData loadButton()
+        {
+            return buttonWalk.next(buttonList);
+        }
+
+        public void saveSpawner(Spawner_CheckpointData spawnerData)
+        {
+            spawnerWalk.add(spawnerList, spawnerData);
+        }
+
+        public Spawner_CheckpointData loadSpawner()
+        {
+            return spawnerWalk.next(spawnerList);
+        }
+    }
+
+    /// <summary>
+    /// Keeps count of the loads from one record queue, so that the queue can be rotated back to
+    /// its first saved record. Always pass the same queue to the same walk.
+    /// </summary>
+    class RecordWalk
+    {
+        // Loads since the first saved record was last at the front of the queue
+        int loaded;
+
+        public void add<T>(Queue<T> records, T record)
+        {
+            rewind(records);
+            records.Enqueue(record);
+        }
+
+        public T next<T>(Queue<T> records)
+        {
+            T ret = records.Dequeue();
+            records.Enqueue(ret);
+            loaded = (loaded + 1) % records.Count;
             return ret;
         }
 
-        public void saveEnemy(Enemy_CheckpointData enemyData)
-        {
-            enemyList.Enqueue(enemyData);
-        }
-
-        public Enemy_CheckpointData loadEnemy()
-        {
-            Enemy_CheckpointData ret = enemyList.Dequeue();
-            enemyList.Enqueue(ret);
-            return ret;
-        }
-
-        public void saveButton(Button_CheckpointData buttonData)
-        {
-            buttonList.Enqueue(buttonData);
-        }
-
-        public Button_CheckpointData loadButton()
-        {
-            Button_CheckpointData ret = buttonList.Dequeue();
-            buttonList.Enqueue(ret);
-            return ret;
-        }
-
-        public void saveSpawner(Spawner_CheckpointData spawnerData)
-        {
-            spawnerList.Enqueue(spawnerData);
-        }
-
-        public Spawner_CheckpointData loadSpawner()
-        {
-            Spawner_CheckpointData ret = spawnerList.Dequeue();
-            spawnerList.Enqueue(ret);
-            return ret;
+        public void rewind<T>(Queue<T> records)
+        {
+            // A cleared queue has nothing to rotate
+            if (records.Count == 0)
+                loaded = 0;
+
+            while (loaded != 0)
+                next(records);
         }
     }
 
@@ -168,6 +223,8 @@
         /// </summary>
         public Queue<Enemy_CheckpointData> spawnedEnemyList;
 
+        RecordWalk spawnedEnemyWalk = new RecordWalk();
+
         public Spawner_CheckpointData()
         {
             spawnedEnemyList = new Queue<Enemy_CheckpointData>();
@@ -175,14 +232,20 @@
 
         public void saveEnemy(Enemy_CheckpointData enemyData)
         {
-            spawnedEnemyList.Enqueue(enemyData);
+            spawnedEnemyWalk.add(spawnedEnemyList, enemyData);
         }
 
         public Enemy_CheckpointData loadEnemy()
         {
-            Enemy_CheckpointData ret = spawnedEnemyList.Dequeue();
-            spawnedEnemyList.Enqueue(ret);
-            return ret;
+            return spawnedEnemyWalk.next(spawnedEnemyList);
+        }
+
+        /// <summary>
+        /// Makes the next loadEnemy return the first saved enemy again.
+        /// </summary>
+        public void rewindLoads()
+        {
+            spawnedEnemyWalk.rewind(spawnedEnemyList);
         }
     }
 }
